Several of the path table records hold their data in fixed-size inline arrays: M codes, axis and spindle names, and the block of tool comments. The arrays always come back at full length, so unused M code slots look like real entries, and text arrives as raw bytes with padding. Every consumer has to apply the count, cut the text and split the comments itself.

Let these records hand out only the M codes in use, the names as strings and the comments as separate strings. Plain ASCII is enough. Existing fields and the native memory layout must stay as they are.

These classes exist to mirror native records, so an array in them has the size the layout dictates, not the size of what is in it. The M code arrays are declared with SizeConst = 3, the names with SizeConst = 4, and the comment block with SizeConst = 64*5. The marshaler copies exactly that many elements whatever the controller put there, and nothing in the array's type tells a reader where the meaningful part stops.

For M codes the missing piece is m_count, which sits in the same record as m_code in both classes that have the pair. I read it as the number of slots in use; that follows from the name and from its place beside a three-slot array, so it is an inference and still worth checking against the controller's documentation. Someone who enumerates m_code directly gets three values every time.

Take a record with m_count equal to 1 and m_code holding 8, 0, 0. Today the array gives 8, 0, 0, and the two zeros can be taken for M0, which is a real program stop code. With GetUsedMCodes the same record gives a one-element array holding 8. With m_count equal to 0 the result is an empty array, so a plain foreach does the right thing without a special case.

The text fields have a different problem. A name is four raw bytes, and a consumer who wants to display it must decode it and remove the filler. Bytes 0x58, 0x31, 0x00, 0x00 decoded naively give a four-character string, X1 followed by two NUL characters, which compares unequal to "X1". The new GetNameText stops at the first NUL and returns "X1". If the same name is filled with spaces instead, 0x58, 0x31, 0x20, 0x20, the trailing spaces are trimmed and the result is again "X1".

The comment block is the most awkward of the three. It is a single byte array declared as 64*5 under the name executing, which says nothing about comments. The product reads naturally as five texts of 64 bytes, and the record has a comment_count to go with it. I take that to be the structure. A consumer today has to know the 64 and the 5 and do the slicing by hand; GetComments does it and returns one string per comment in use.

With comment_count equal to 2, GetComments reads 64 bytes from index 0 and 64 bytes from index 64 and returns two strings, while the other three slots are ignored. The 64 and the 5 become two private constants, and the SizeConst, the array initializer and the slicing all use them. The product is still 320, so the marshaled size does not move, and the slicing cannot drift from the declared size.

The first thing to protect is the layout. In an explicit-layout class every instance field needs a FieldOffset, so an auto-property would be a mistake: its hidden backing field has no offset and the type fails to compile. Methods and constants add no instance state and take no part in marshaling, which is why everything I add is one or the other. The existing FieldOffset values around the arrays stay put.

I considered changing the fields themselves, for example declaring name as a string with a ByValTStr marshaling attribute. That would change the public type of an existing field and break any code that indexes the bytes, and it would tie decoding to the class's CharSet. Keeping the raw arrays and offering a decoded copy next to them is compatible with everything that works now. The access code I know of builds other records from this wrapper, such as ODBAXIS_POSITION and the ODBDGN ones, and those are not touched at all.

I prefer methods to properties here. The wrapper's cdatas style of property hands back the stored array itself, so a property would suggest that writing to the result changes the record. These calls build a fresh array or string each time, and a Get prefix says so more honestly. It also keeps debuggers and reflection-based tools from seeing extra data members on an interop record.

The cutting logic goes into three private static helpers on the wrapper class rather than being repeated in five records. Nested classes can reach private members of the class that contains them, so nothing new becomes public beyond the five methods. ClampCount bounds a count, CopyUsed copies the leading ints, and ReadFixedText decodes one slot of a byte array.

The clamp matters because the counts come from outside. If m_count were 7 while the array has three slots, a bare copy of seven elements would throw; clamped, the caller gets the three values that exist. A negative count gives an empty array instead of an exception from the allocation. I think a display helper should return what the record can actually hold, and anyone who wants to diagnose a strange count can still read the raw field.

ReadFixedText searches for the NUL only within its own slot, by passing the offset and length to Array.IndexOf. That keeps a full 64-byte comment without a terminator from running into the next one: the search returns -1 and the whole slot is used. A slot that begins with NUL yields an empty string. Only trailing spaces are trimmed, since leading ones in a comment may be deliberate.

For decoding I use Encoding.ASCII, because nothing in the records names a character set. Its limit is that any byte above 0x7F comes out as a question mark. Using the machine's default code page would make the same bytes read differently from one PC to the next. The raw arrays remain available for an installation that needs national characters, so nothing is lost. The new code needs System for Array and Math and System.Text for Encoding, so both imports come in.

Tests can run without a controller by filling records by hand. They should pin the M code results for counts 0, 1, 3 and 7 on both records, the names with NUL filler, space filler and all four bytes in use, and the comments with a full 64-byte first slot followed by a short second one. A check that Marshal.SizeOf gives the same value as before for each touched class, and that changing a returned array leaves m_code alone, would guard the layout and the copy semantics.

@@ -7,13 +7,51 @@
  * so declaration order and field type play no part in placement. Fixed-size arrays use ByValArray
  * with SizeConst, so the marshaler copies that many elements in place instead of a pointer, and
  * each array initializer allocates exactly that count.
+ *
+ * Some records fill such an array only in part. They offer Get methods that return just the used
+ * part, or the decoded text, as a copy. Methods and constants take no part in the layout; an
+ * auto-property would, because its backing field is an instance field without an offset.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Obnotec.TISIS.MachineBackend.Wrapper
 {
     public partial class FocasWrapperObnotec
     {
+        /// <summary>
+        /// Limits a count read from a native record to the number of slots the record really has,
+        /// so an unexpected value can neither go below zero nor run past the array.
+        /// </summary>
+        private static int ClampCount(int count, int capacity)
+        {
+            return Math.Max(0, Math.Min(count, capacity));
+        }
+
+        /// <summary>
+        /// Copies the first count elements of a fixed-size array. The result is a new array, so
+        /// changing it leaves the record alone.
+        /// </summary>
+        private static int[] CopyUsed(int[] source, int count)
+        {
+            int[] used = new int[ClampCount(count, source.Length)];
+            Array.Copy(source, used, used.Length);
+            return used;
+        }
+
+        /// <summary>
+        /// Decodes one fixed-length text slot of a byte array. The text ends at the first NUL
+        /// inside the slot, or at the end of the slot if there is none, and trailing spaces are
+        /// dropped. Bytes above 0x7F are not ASCII and come back as question marks.
+        /// </summary>
+        private static string ReadFixedText(byte[] buffer, int offset, int length)
+        {
+            int end = Array.IndexOf(buffer, (byte)0, offset, length);
+            int used = end < 0 ? length : end - offset;
+            return Encoding.ASCII.GetString(buffer, offset, used).TrimEnd(' ');
+        }
+
         /// <summary>
         /// Sequential with Pack = 4 keeps the fields in declaration order and caps alignment
         /// padding at four bytes, so info_no, prev_no and next_no land at offsets 0, 2 and 4, with
@@ -447,6 +485,16 @@
             [FieldOffset(12)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3 )]
             public int[] m_code = new int[ 3 ] ;
+
+            /// <summary>
+            /// Returns a copy of the M codes in use: the first m_count entries of m_code. The
+            /// count is limited to the three slots, and a count of zero gives an empty array.
+            /// </summary>
+            public int[] GetUsedMCodes()
+            {
+                return CopyUsed(m_code, m_count);
+            }
+
             [ FieldOffset(28)]
             public short ov_time ;
             [ FieldOffset(30)]
@@ -528,11 +576,36 @@
             [ FieldOffset( 6 )]
             public short dummy1 ;
             /// <summary>
-            /// 64*5 gives 320 bytes copied inline, covering offsets 8 to 327.
+            /// Bytes reserved for one comment, whether or not the text fills them.
+            /// </summary>
+            private const int CommentLength = 64;
+            /// <summary>
+            /// Number of comments the text block has room for.
+            /// </summary>
+            private const int CommentSlots = 5;
+
+            /// <summary>
+            /// Five slots of 64 bytes give 320 bytes copied inline, covering offsets 8 to 327.
+            /// GetComments below splits them into strings.
             /// </summary>
             [FieldOffset(8)]
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64*5)]
-            public byte[] executing = new byte[64*5];
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommentLength * CommentSlots)]
+            public byte[] executing = new byte[CommentLength * CommentSlots];
+
+            /// <summary>
+            /// Returns the comments in use, one string for each of the first comment_count slots.
+            /// The count is limited to the slots that exist. A slot without text gives an empty
+            /// string, so the index in the result is always the slot index.
+            /// </summary>
+            public string[] GetComments()
+            {
+                string[] comments = new string[ClampCount(comment_count, CommentSlots)];
+                for (int i = 0; i < comments.Length; i++)
+                {
+                    comments[i] = ReadFixedText(executing, i * CommentLength, CommentLength);
+                }
+                return comments;
+            }
         }
 
         /// <summary>
@@ -646,6 +719,15 @@
             [ FieldOffset(52)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] name = new byte[4];
+
+            /// <summary>
+            /// Returns name as a string, without the NUL or space filler behind it.
+            /// </summary>
+            public string GetNameText()
+            {
+                return ReadFixedText(name, 0, name.Length);
+            }
+
             [ FieldOffset(56)]
             public byte cs_spdl_idx_pt ;
             [ FieldOffset(57)]
@@ -711,6 +793,15 @@
             [ FieldOffset(59)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] name = new byte[4];
+
+            /// <summary>
+            /// Returns name as a string, without the NUL or space filler behind it.
+            /// </summary>
+            public string GetNameText()
+            {
+                return ReadFixedText(name, 0, name.Length);
+            }
+
             [ FieldOffset(63)]
             public byte ov_sp ;
             /// <summary>
@@ -753,6 +844,16 @@
             [ FieldOffset(24)]
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3 )]
             public int [ ] m_code = new int [3] ;
+
+            /// <summary>
+            /// Returns a copy of the M codes in use: the first m_count entries of m_code. The
+            /// count is limited to the three slots, and a count of zero gives an empty array.
+            /// </summary>
+            public int[] GetUsedMCodes()
+            {
+                return CopyUsed(m_code, m_count);
+            }
+
             [ FieldOffset(36)]
             public int info1 ;
             [ FieldOffset(40)]
